A season result can contradict itself about the playoffs. When it is built for a league without a playoff, it still carries whatever playoff details were passed along: an active playoff, a bracket logo, the player being in the chase, a count of races remaining. A screen that reads one of those values without first checking whether there is a playoff could show a badge for something that does not exist. A season result without a playoff should report the same cleared playoff values as a hot seat. Results for leagues with a playoff must stay as they are.

SeasonStatusDisplayData has two constructors that disagree about what "no playoff" looks like. The summary says the single-argument one, for a hot seat, sets racesToPlayoff to -1 and clears the playoff fields. The full one, for a season result, copies has_playoffs, active_chase, bracket_logo, player_is_in_chase and races_to_playoff straight into their fields, with no relation enforced between them. So hasPlayoff can be false while the other four still describe a playoff.

The existing comment in the full constructor explains why that matters: the first two values are toggles and the next three are information for the badge. Two toggles that can contradict each other leave the outcome to whichever one the reader tests first. A display that looks at activePlayoff alone would go on to use a bracket logo and a race count for a league that has no playoff. Whether any screen does that today still has to be checked, but the struct should not make the mistake possible when it is already told the answer.

Take a season result built with has_playoffs false, active_chase true, some bracket sprite, player_is_in_chase true and races_to_playoff 0. Today the struct comes out with hasPlayoff false, activePlayoff true, the sprite in bracketLogo, playerIsInChase true and racesToPlayoff 0, and that zero reads as if the playoff were about to start. With the new lines the same call gives hasPlayoff false, activePlayoff false, a null bracketLogo, playerIsInChase false and racesToPlayoff -1. By contrast, has_playoffs true with active_chase false and races_to_playoff 4 gives the same five values before and after, because every argument is still copied in that case.

I let the full constructor chain to the single-argument one and then copy the four dependent values only when has_playoffs is true. Chaining fits because the cleared state is already defined there, so both kinds of status share a single definition of it and cannot drift apart later. It also satisfies the rule that a struct constructor must assign every field, so the conditional needs no else branch. The chained call receives league_logo, which makes the separate logo assignment redundant. It also marks the struct as a hot seat for a moment, but isHotSeat is set to false straight afterwards, so a finished season result is never mistaken for one.

An else branch repeating false, null and -1 would work too, but it would be a second copy of the same defaults. Making activePlayoff a computed property is tidier on paper, yet these are plain public fields and other code may assign them directly, so I leave their kind, names and types alone. I also considered going the other way and treating an active chase as proof that a playoff exists. That would overrule an explicit has_playoffs of false and switch on a badge the caller had declined, so has_playoffs stays the deciding value.

I deliberately stop at that one dependency. When there is a playoff, I do not judge combinations such as an active chase with races still counted, or a player in the chase before it begins. The constructor has no basis for calling those wrong, since a provisional standing is probably legitimate, and they pass through as given. The fields also remain writable after construction, so the guarantee covers what the constructor produces and not later assignments. The new field comments are worded to say exactly that.

The documentation has to follow the behaviour. The struct summary should say that the remaining playoff arguments are ignored when there is no playoff, because a caller passing them would otherwise be surprised to find them gone. The two toggles deserve a note of their own, since their relationship is what a reader of the struct needs to know.

A test should build a season result with has_playoffs false and every other playoff argument set to something telling, then check all four dependent fields against those of a hot seat. A second case with has_playoffs true should check that all five values arrive untouched. Both should also confirm that isHotSeat is false and that leagueLogo holds the sprite passed in, since the logo now arrives through the chained constructor.

@@ -20,7 +20,10 @@
     /// <summary>
     /// The single-argument constructor describes a hot seat: isHotSeat is true, place, wins, both
     /// race counts and racesToPlayoff are -1, and the playoff fields are cleared. The full
-    /// constructor describes a season result and sets isHotSeat false.
+    /// constructor describes a season result and sets isHotSeat false. When it is told that there is
+    /// no playoff, it ignores the other playoff arguments and leaves those fields as they are for a
+    /// hot seat: activePlayoff and playerIsInChase are false, bracketLogo is null and racesToPlayoff
+    /// is -1.
     /// </summary>
     internal struct SeasonStatusDisplayData {
 		// overall constructor
@@ -44,8 +47,10 @@
         
 		// constructor for Season Result Footer
         public SeasonStatusDisplayData(Sprite league_logo, int _place, int _wins, int races_completed, int race_count, 
-			bool has_playoffs, bool active_chase, Sprite bracket_logo, bool player_is_in_chase, int races_to_playoff) {
-            this.leagueLogo = league_logo;
+			bool has_playoffs, bool active_chase, Sprite bracket_logo, bool player_is_in_chase, int races_to_playoff)
+			: this(league_logo) {
+            // the logo and the cleared defaults are set by now, so only overwrite what a season
+            // result actually knows
 
             this.isHotSeat = false;
 
@@ -54,13 +59,17 @@
             this.racesCompleted = races_completed;
             this.raceCount = race_count;
 
-			// chase status - those first two are toggles and the next three are information for the badge
+			// chase status - those first two are toggles and the next three are information for the badge.
+			// Without a playoff the last four keep the cleared values from the single-argument
+			// constructor, so that they cannot contradict hasPlayoff.
 			this.hasPlayoff = has_playoffs;
-			this.activePlayoff = active_chase;
-			
-			this.bracketLogo = bracket_logo;
-			this.playerIsInChase = player_is_in_chase;
-			this.racesToPlayoff = races_to_playoff;
+			if (has_playoffs) {
+				this.activePlayoff = active_chase;
+
+				this.bracketLogo = bracket_logo;
+				this.playerIsInChase = player_is_in_chase;
+				this.racesToPlayoff = races_to_playoff;
+			}
         }
 		
         public Sprite leagueLogo;
@@ -72,7 +81,14 @@
         public int racesCompleted;
         public int raceCount;
 
+        /// <summary>
+        /// Decides whether the other playoff fields mean anything. When a constructor sets this to
+        /// false, it leaves all of them cleared.
+        /// </summary>
         public bool hasPlayoff;
+        /// <summary>
+        /// The constructors only set this to true together with hasPlayoff.
+        /// </summary>
         public bool activePlayoff;
 
         public Sprite bracketLogo;
